When the scanner channel list changes, an old channel can go unmatched during the comparison with the new list even though the first removal check did not report it as gone. Such a channel is noted for removal only after the removals have already run, so nothing happens to it: its points stay on the network and in the bag, and the old list still counts it as existing. Every old channel without a counterpart in the new list should be fully removed, before any kept channel is renamed, so that no stale points remain to block a name.

Trim works in three phases: it deletes the points of channels that are gone, brings the kept channels up to date, and creates points for the new ones. The first phase is driven by RemoveCandidates, which is filled once from SharedPropertyCandidateUtils.GetRemovedCandidates and then walked by the removal loop. Whatever is in the list at that moment gets deleted. Whatever enters it later does not.

Something does enter it later. CompareListsAndUpdateEqualSharedProperties receives the same list, and when newList.GetCandidate(cand) returns null for an old channel, its else branch calls RemoveCandidates.Add(cand). That call happens after the removal loop has finished, and Trim moves straight on to the creation loop over NewCandidates. The comment in that branch even says that the points are neither deleted nor renamed there. So the code recognises a channel that ought to go, records it, and then drops the record.

The cause is that two different questions decide whether a channel is gone. One is answered by GetRemovedCandidates, the other by GetCandidate on the new list, and only the first answer arrives in time. They probably agree for most lists, in which case the else branch never runs. I still have to check how each of them matches candidates, but the branch exists precisely for the case where they differ, and in that case its result is lost.

A small example shows it. Say oldList holds Gate and Yard, newList has a counterpart for Gate only, and GetRemovedCandidates returns nothing. Under the present lines RemoveCandidates has 0 entries when the removal loop starts, so the loop does nothing. The comparison then finds no match for Yard and adds it, which leaves 1 entry in a list nobody reads again. Yard keeps its points and stays in oldList.

With the new lines, CollectRemovedCandidates starts from the same empty result, walks oldList, finds a match for Gate and none for Yard, and returns a list with Yard in it. The removal loop then runs once, for Yard, and only afterwards does the comparison begin. Gate is treated exactly as before, because it never enters the list.

The order matters as much as the deletion. Suppose the counterpart for Gate is now itself called Yard. The comparison is meant to rename the points of Gate, and the comment above its call promises that renamed points cannot collide with the points of removed channels. Today that promise fails for an unmatched channel, since the old Yard points are still present when the rename is attempted. Once Yard is deleted in the first phase, the names are free and the promise holds.

That is why I do not simply run a second removal after the comparison, which is the other fix the code suggests. It would clear the bag eventually, but too late for the rename, and it could be worse than that: if a kept channel had already taken over a name, deleting points by the name of the unmatched channel could hit the points of the kept one. Gathering the complete set up front avoids this and lets the existing loop do all the deleting.

I also do not want to replace GetRemovedCandidates by the GetCandidate check alone. Whatever the helper reports today is deleted today, and I have no reason to shrink that set. The new method therefore keeps its result first and in its order, and only adds channels for which GetCandidate returns null. When both checks agree, the returned list has the same contents in the same order as now, and nothing changes for the caller.

An overlap has to be handled, because most unmatched channels will be reported by both checks. Adding them twice would send the same channel through the removal loop a second time, so the method tests removed.Contains(cand) before it adds. That uses the candidate's own equality. If equality turns out to be broader than identity, two distinct old entries that count as equal would be collected once, which is something to check against the candidate class.

Collecting first and deleting afterwards also keeps the enumeration safe. The new method only reads oldList through its enumerator and changes nothing. Removing a channel from the list during that walk could upset the enumerator, so I keep the two steps apart, just as the present code separates filling RemoveCandidates from looping over it.

The comparison method then has no use for RemoveCandidates. I take the parameter out along with the else branch, since leaving either would suggest that removals can still be requested from there. The method is private and Trim calls it, so its signature is free to change. The check for mycand being non-null stays: a channel that is somehow still listed without a match is skipped instead of causing a failure, and the comment there now says so.

For callers the signature of Trim is unchanged. As far as I know, the component passes its own scanner property as the old list, so a stale channel today lingers in that property and meets the same fate on every later call. The one thing a caller can notice is that such a channel and its points now disappear. That is a deletion on the network, so it deserves mention, but it is what already happens to every other channel that is gone.

A useful test needs a list whose GetCandidate returns null for a channel that GetRemovedCandidates does not report, which probably means a small fake list. It should assert that the points of that channel are deleted from the network and from the bag, and that the old list no longer holds it. A second case should give a kept channel the name of the unmatched one and check that its points carry that name afterwards.

Two further cases guard the ordinary path. If a channel is found by both checks, RemoveCandidate should be called for it on the old list only once, which pins the Contains test. If every old channel has a counterpart, nothing should be deleted at all. The descriptions at the top of the file and above the comparison method also have to follow, because both describe removal in terms that stop being true once the set is collected in one place.

@@ -2,7 +2,8 @@
  * Brings the boolean shared properties (points) of eKey scanner channels in line with a new
  * channel list, with oldList serving as the record of channels that already have points. Trim
  * first deletes, from the network and from the bag, the points of every channel that
- * GetRemovedCandidates reports as gone. CompareListsAndUpdateEqualSharedProperties then updates
+ * CollectRemovedCandidates finds to be gone, which includes each old channel without a match in
+ * the new list. CompareListsAndUpdateEqualSharedProperties then updates
  * the kept channels, renames their points when a channel name changed, and collects the channels
  * that are new. Trim finally creates points for those new channels. All three phases build names
  * from the same suffix sets, so a suffix added in one phase must be added in the others. oldList
@@ -44,13 +45,11 @@
                 // Starts empty and is filled only by CompareListsAndUpdateEqualSharedProperties.
                 // It is read in the creation loop at the end of Trim.
                 List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
-                // Takes the channels to remove. CompareListsAndUpdateEqualSharedProperties later
-                // appends old channels that have no match in newList, but by then the removal loop
-                // below has already run.
-                List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
                 // Channels gone from the new list lose their points first, before a kept channel can take over their names.
-                RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
+                // The list is therefore complete before the removal loop starts, and nothing is
+                // added to it afterwards.
+                List<ISharedPropertyCandidate> RemoveCandidates = CollectRemovedCandidates(newList, oldList);
 
                 //remove old candidates
                 foreach (ISharedPropertyCandidate rcand in RemoveCandidates)
@@ -229,7 +228,7 @@
                     }
 
                 // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-                CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, users, delcompid);
+                CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, spbag, cfac, users, delcompid);
 
                 //create new candidates
                 foreach (ISharedPropertyCandidate rcand in NewCandidates)
@@ -282,12 +281,41 @@
                 }
 
         /// <summary>
+        /// Returns every channel of oldList that has to be removed: first the ones that
+        /// GetRemovedCandidates reports, then any other old channel for which newList has no
+        /// matching candidate. Each channel is returned only once. Neither list is changed here,
+        /// so the caller can delete the channels from oldList while walking the result.
+        /// </summary>
+        private static List<ISharedPropertyCandidate> CollectRemovedCandidates(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList)
+            {
+            List<ISharedPropertyCandidate> removed = new List<ISharedPropertyCandidate>();
+            removed.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
+
+            IEnumerator enu = oldList.GetSharedPropertyCandidateListEnumerator();
+
+            while (enu.MoveNext())
+                {
+                ISharedPropertyCandidate cand = (ISharedPropertyCandidate)enu.Current;
+
+                // This is the same lookup that CompareListsAndUpdateEqualSharedProperties uses to
+                // pair the channels. A channel it cannot pair would otherwise keep its points and
+                // its place in oldList.
+                if (newList.GetCandidate(cand) == null && !removed.Contains(cand))
+                    {
+                    removed.Add(cand);
+                    }
+                }
+
+            return removed;
+            }
+
+        /// <summary>
         /// Walks oldList and looks up each channel in newList. A matched channel takes the new
-        /// settings and has its points renamed if its name changed. An unmatched channel is
-        /// appended to RemoveCandidates. A second pass then adds to NewCandidates every newList
-        /// channel that oldList does not contain.
+        /// settings and has its points renamed if its name changed. Unmatched channels are not
+        /// handled here, because Trim removes them from oldList before this method runs. A second
+        /// pass then adds to NewCandidates every newList channel that oldList does not contain.
         /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, eKeyUserList users, GetComponentIDDelegate delcompid)
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, eKeyUserList users, GetComponentIDDelegate delcompid)
             {
             // Maps the current name of a point to the SwapCandidate that records its pending
             // rename. Renames whose target name is already taken are only collected here during
@@ -302,7 +330,9 @@
                 ISharedPropertyCandidate cand = (ISharedPropertyCandidate)enu.Current;
                 // Returns the newList entry that matches this old channel, or null if none
                 // matches. The match criterion belongs to the list implementation, not to the
-                // name, because a matched channel may carry a different name.
+                // name, because a matched channel may carry a different name. Null is not expected
+                // here, since Trim has already removed the unmatched channels. Such a channel
+                // would simply be skipped.
                 ISharedPropertyCandidate mycand = newList.GetCandidate(cand);
 
                 if (mycand != null)
@@ -429,12 +459,6 @@
                             }
                         }
                     }
-                else
-                    {
-                    // An old channel with no match in newList is only appended to the list here.
-                    // Its points are neither deleted nor renamed in this method.
-                    RemoveCandidates.Add(cand);
-                    }
                 }
 
             // hier werden alle Namenswechel durchgeführt
